The route and LCD checks in the run tests compare long space-joined strings, and the longer routes are split across string concatenations. A missing space at a split silently merges two words into one. When a check fails, the message points at a character offset, not at the step of the route that went wrong. That matters most in routes with long runs of repeated "go" words. The expected routes and screen readings should be written and compared as sequences of steps, so a failure names the step that differs. Every step and its order stays as strict as today.

Today `Route` takes the printed lines, keeps those that `Moves` knows and maps each to its word. It then glues the words back together with `string.Join(" ", ...)`. Each test compares that single string against a literal. The LCD check does the same: it joins word 5 of every `LCD.Text` line into one string and compares it with "5 4 2 3 4 2 5 6 2 4". The route data is a sequence of steps. The join flattens it into text only so that the expected value can be written as one literal, and that choice makes the tests both fragile and hard to read.

The fragility is in the concatenated literals. The first test's route is spread over two pieces, the second starting with " around beep", and the other two tests split theirs the same way. The leading space is the only thing that keeps "left" and "around" apart. Dropping it would not break compilation. It would change the expected value to one holding a word like "leftaround", which no line can produce. The test would then fail for a reason that has nothing to do with the program. The reverse mistake is possible too: an extra or missing "go" in a run of nine is almost impossible to spot by eye in a wall of "go go go go".

The readability problem shows up on failure. When two strings differ, xunit reports where the texts diverge as a character position. Someone then has to count characters through "go go go ..." to work out which move is wrong. If both sides are arrays, xunit's collection comparison reports the index of the first differing element, which is directly the number of the step that went wrong. That is the information one actually wants when the robot takes a wrong turn.

So I let `Route` return `string[]`, built with `ToArray()` over the same `Where(Moves.ContainsKey).Select(line => Moves[line])` pipeline, without the join. The filtering and mapping stay exactly as they are, so the same printed lines give the same words in the same order. Only the shape of the result changes. I also give `Route` a short summary that says it yields one word per recognised line in printed order, because the return type alone no longer explains why it is an array. `Route` is private to the test class, so nothing else depends on its return type.

I considered keeping the strings and only fixing the concatenation, for example by putting each route on one very long line. That removes the space hazard but keeps the character-offset failures and makes the lines unreadable. Another option is a helper that splits an expected string on spaces before comparing. That keeps the hazard: a merged word still splits into one bad element. Array literals make every step a separate token that the compiler delimits, which is the clearer idiom here. They also let me lay out each route across lines at natural turning points such as an "around" or a "beep".

The LCD assertion gets the same treatment in the same edit, since it sits right next to the first route check. The expected value becomes a string array of the ten readings. The actual value is the existing `Where(line => line.StartsWith("LCD.Text")).Select(line => line.Split(' ')[5])` pipeline with `ToArray()`. The comment about word 5 stays true and stays put. I keep the readings as strings rather than parsing them to numbers, because parsing would add a new way to fail that the current check does not have.

Strictness must not drop. Array equality in xunit checks both length and each element in order, which is exactly what string equality on the joined text checked, minus the ambiguity of spaces. I have to transcribe every route exactly. The first test has 33 words: 16 before the split and 17 after. The second has 30, with two runs of nine "go". The third has 29, with two runs of eight "go" followed by "back left go go go left park". I count the runs carefully rather than eyeballing them.

As an example, take printed lines "Motor.Move BC 40 70 true", then an `LCD.Text` line, then "Speaker.Note 100 c4 30". Today `Route` returns "go beep". After the change it returns the array {"go", "beep"}. The LCD line is skipped in both cases, because `Moves` does not contain it. Now suppose the second test's program printed a left turn where the expected route has its first "right". Today xunit would report the two strings differing at character offset 3. With arrays it reports element 1, which is the second step, where "right" was expected and "left" was found.

Nothing outside the test class changes. `Run`, `Field` and the `Moves` table stay as they are, and the three facts keep their names, so the test runner sees the same tests. The tests still demand the same sequences. They just state them one step at a time.

@@ -40,9 +40,13 @@
         }
     }
 
-    private static string Route(string[] lines)
+    /// <summary>
+    /// Gives the route word of each printed line listed in Moves, in printed order, so a wrong step
+    /// shows up by its position in the route.
+    /// </summary>
+    private static string[] Route(string[] lines)
     {
-        return string.Join(" ", lines.Where(Moves.ContainsKey).Select(line => Moves[line]));
+        return lines.Where(Moves.ContainsKey).Select(line => Moves[line]).ToArray();
     }
 
     /// <summary>
@@ -60,22 +64,36 @@
         string[] lines = Run(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "field.txt")));
 
         // Word 5 of an LCD.Text line is the text shown.
-        Assert.Equal("5 4 2 3 4 2 5 6 2 4", string.Join(" ", lines.Where(line => line.StartsWith("LCD.Text")).Select(line => line.Split(' ')[5])));
-        Assert.Equal("around go left go right go go left go right around go go right go left"
-            + " around beep go right go left go around go left go right go go left beep park", Route(lines));
+        Assert.Equal(new[] { "5", "4", "2", "3", "4", "2", "5", "6", "2", "4" },
+            lines.Where(line => line.StartsWith("LCD.Text")).Select(line => line.Split(' ')[5]).ToArray());
+        Assert.Equal(new[]
+        {
+            "around", "go", "left", "go", "right", "go", "go", "left", "go", "right",
+            "around", "go", "go", "right", "go", "left",
+            "around", "beep", "go", "right", "go", "left", "go",
+            "around", "go", "left", "go", "right", "go", "go", "left", "beep", "park",
+        }, Route(lines));
     }
 
     [Fact]
     public void FinishesOnTheRightWhenCardOneIsBlue()
     {
-        Assert.Equal("go right go go go go go go go go go around beep go go go go go go go go go beep"
-            + " right go left go left go park", Route(Run(Field("2 100"))));
+        Assert.Equal(new[]
+        {
+            "go", "right", "go", "go", "go", "go", "go", "go", "go", "go", "go", "around",
+            "beep", "go", "go", "go", "go", "go", "go", "go", "go", "go", "beep",
+            "right", "go", "left", "go", "left", "go", "park",
+        }, Route(Run(Field("2 100"))));
     }
 
     [Fact]
     public void BacksUpFirstWhenCardTwoIsRed()
     {
-        Assert.Equal("go around go go go go go go go go around beep go go go go go go go go around beep"
-            + " back left go go go left park", Route(Run(Field("3 100 6 90 5 60"))));
+        Assert.Equal(new[]
+        {
+            "go", "around", "go", "go", "go", "go", "go", "go", "go", "go", "around",
+            "beep", "go", "go", "go", "go", "go", "go", "go", "go", "around",
+            "beep", "back", "left", "go", "go", "go", "left", "park",
+        }, Route(Run(Field("3 100 6 90 5 60"))));
     }
 }
